The desk job tests check stock with too little data to tell a working filter from one that does nothing. The inventory test stocks a single warehouse, and the search test adjusts a single product, so an answer that ignored the warehouse or the product term could still pass. The out-of-stock check only expects an empty list, which any broken search also gives.

Let the shared product-and-warehouse setup optionally start with units on hand, and give these checks rows that must be left out as well as rows that must be found. Existing callers of the setup must keep working unchanged.

The shared setup, ProductAndWarehouseAsync, creates a product and a warehouse and returns their ids. It has no notion of stock, so a test that needs units on hand has to follow it with its own AdjustStockAsync call and repeat both ids. That makes a second stocked product a small chore, and the tests here do without one.

The consequence shows in the physical inventory test. It puts 6 units into one warehouse, asks for that warehouse's stock and expects exactly one entry of 6. Within the test, nothing else is stocked. If the answer ignored the warehouse id and returned every stocked entry, a fresh stand-in would still give one entry of 6 and the check would pass. Other tests sharing the stand-in might add stock first, but a check should not depend on which test happens to run before it.

The search test has the same gap. Its comment says the only expected movement is the adjustment to 4, and that is true because the test adjusts nothing else. A movement search that dropped its product term could return that same single row. The second product, the Tuerca one, exists only to supply a destination warehouse and never moves.

The out-of-stock check is weak in a different way. It searches by the product's name with the filter set to "out" and expects nothing, because the product holds 4 units. An empty list is also what I get if the product cannot be found by name at all, or if that filter always returns nothing. There is no positive counterpart beside it.

I make the opening quantity an optional last argument of the setup. I could write a second helper that wraps the first, but then each test has to choose between two near-identical names, while an optional argument keeps the create-and-stock step in one place. With no quantity given, the setup makes no stock call, so it still does just the two creations. Other desk tests call it with a context and a name and take the returned pair apart; those calls compile as they are and get the same product and warehouse. I use a nullable whole number, which covers every quantity these tests need, since they already write plain 6 and 4. Null means that stock is never touched, which is different from an adjustment to zero: the latter would probably leave a movement behind. A failed adjustment stops the test in the setup, as a failed creation does.

For the inventory test, the Harina product now starts with 6 and a second product starts with 9 in its own warehouse. Asking for the Harina warehouse must still give one entry of 6. With an answer that ignored the warehouse, the present data gives one entry on a fresh stand-in and passes; the new data gives at least the entries of 6 and 9, so the expectation of exactly one fails. The summary above the test has to mention the second warehouse, because it states what is seeded.

In the search test I give the Tuerca product 9 units and leave the adjustment to 4 where it is, after the draft transfer. Moving that adjustment into the setup would be tidier, but its comment says that it comes after the transfer on purpose, and I do not want to change that order. The movement search by the first product's name should still return a single row with a balance of 4. If the term were ignored, there would now be a row of 9 too. The comment about the only expected movement stops being true for the test as a whole, so I reword it to speak of the search by product.

Beside the empty out-of-stock result I add the same name search without the filter and expect one product. With 4 units on hand the pair then reads as nothing with "out" and one without it, so the empty list can only come from the filter.

That still leaves the filter's positive side, which deserves its own test. I seed one product with 5 units and another with no opening stock. With "out", the first must be absent and the second must be present. A filter that always returns nothing passes the first half and fails the second; a filter that is ignored does the reverse. For movements, the stocked product must show one row with a balance of 5 under its own name, and the other must show none.

One assumption needs checking when the tests run: a product that was never adjusted should count as out of stock. That is probably how the filter works, since such a product has nothing on hand, and if it does not, the test exposes a real gap in the search. I compare only how many products come back, because the names I search for are already made unique, and that is enough to tell the cases apart.

@@ -53,14 +53,19 @@
 
     /// <summary>
     /// Creates a product priced at 10 and a warehouse named "Depósito " plus the given name. It
-    /// returns both ids, and a failed save stops the test with both server messages.
-    /// </summary>
-    internal static async Task<(Guid Product, Guid Warehouse)> ProductAndWarehouseAsync(BunitContext ctx, string name)
+    /// returns both ids, and a failed save stops the test with both server messages. When an
+    /// opening stock is given, the product is adjusted to it in that warehouse. Without one, no
+    /// stock call is made and the product has no movements.
+    /// </summary>
+    internal static async Task<(Guid Product, Guid Warehouse)> ProductAndWarehouseAsync(BunitContext ctx, string name, int? stock = null)
     {
         var product = await Service<IProductService>(ctx).CreateProductAsync(new SaveProductRequest { Name = name, Price = 10, Active = true });
         var warehouse = await Service<IWarehouseService>(ctx).CreateAsync(new SaveWarehouseRequest { Name = "Depósito " + name });
         Assert.True(product.Status && warehouse.Status, product.Message + warehouse.Message);
-        return (product.Data!.EntityId, warehouse.Data!.EntityId);
+        var ids = (Product: product.Data!.EntityId, Warehouse: warehouse.Data!.EntityId);
+        if (stock is { } quantity)
+            Assert.True((await Service<IStockClientService>(ctx).AdjustStockAsync(new AdjustStockRequest { ProductId = ids.Product, WarehouseId = ids.Warehouse, Quantity = quantity })).Status);
+        return ids;
     }
 
     /// <summary>
@@ -123,15 +128,17 @@
     }
 
     /// <summary>
-    /// Seeds 6 units of stock, then creates an inventory in "InProgress" state with no lines. The
-    /// list row must show the warehouse name, and a "Completar" tooltip must be offered.
+    /// Seeds 6 units of stock, and 9 of another product in another warehouse, then creates an
+    /// inventory in "InProgress" state with no lines. The list row must show the warehouse name,
+    /// and a "Completar" tooltip must be offered.
     /// </summary>
     [Fact]
     public async Task A_physical_inventory_in_progress_offers_Completar()
     {
         await using var ctx = DeskShellTests.NewContext(stub.Host);
-        var (product, warehouse) = await ProductAndWarehouseAsync(ctx, ApiStandIn.Unique("Harina"));
-        Assert.True((await Service<IStockClientService>(ctx).AdjustStockAsync(new AdjustStockRequest { ProductId = product, WarehouseId = warehouse, Quantity = 6 })).Status);
+        var (_, warehouse) = await ProductAndWarehouseAsync(ctx, ApiStandIn.Unique("Harina"), stock: 6);
+        // The 9 units lie in a different warehouse, so the count below must not include them.
+        await ProductAndWarehouseAsync(ctx, ApiStandIn.Unique("Levadura"), stock: 9);
         var counted = await Service<IPhysicalInventoryService>(ctx).GetWarehouseStockAsync(warehouse); // "Cargar stock actual del depósito"
         // The warehouse-stock call returns untyped JSON, which is read as an array that must hold
         // exactly one entry whose "stock" is 6.
@@ -206,7 +213,8 @@
         await using var ctx = DeskShellTests.NewContext(stub.Host);
         var name = ApiStandIn.Unique("Tornillo");
         var (product, from) = await ProductAndWarehouseAsync(ctx, name);
-        var (_, to) = await ProductAndWarehouseAsync(ctx, ApiStandIn.Unique("Tuerca"));
+        // The other product has a movement of its own, which the search by product must leave out.
+        var (_, to) = await ProductAndWarehouseAsync(ctx, ApiStandIn.Unique("Tuerca"), stock: 9);
         var serials = Service<ISerialNumberService>(ctx);
         // Two serials share the product and warehouse but differ in status. Filtering by "Sold"
         // must return only "SN2-", and filtering by number "SN-" must return one row.
@@ -219,8 +227,9 @@
             FromWarehouseId = from, ToWarehouseId = to, TransferDate = DateTime.Today, TransferNumber = transferNumber, StatusCode = "Draft",
             Items = [new TransferItem { ProductId = product, Quantity = 1 }]
         })).Status);
-        // Adjusts the source warehouse to 4 after the draft transfer, so the only expected
-        // movement is this adjustment with a balance of 4.
+        // Adjusts the source warehouse to 4 after the draft transfer. The movement search by this
+        // product must return this adjustment alone, with a balance of 4, and not the 9 of the
+        // other product.
         Assert.True((await Service<IStockClientService>(ctx).AdjustStockAsync(new AdjustStockRequest { ProductId = product, WarehouseId = from, Quantity = 4 })).Status);
 
         var sold = (await serials.SearchSerialNumbersAsync(new SearchSerialNumberRequest { ProductSearchTerm = name, StatusCode = "Sold" })).Data!.Items;
@@ -237,11 +246,35 @@
         // The product now holds 4 units, so an out-of-stock filter must leave it out.
         var stock = await Service<IProductService>(ctx).SearchProductsAsync(new SearchProductRequest { Name = name, StockFilter = "out" });
         Assert.Empty(stock.Data!.Items);
+        // The same name without the filter finds the product, so the empty result above comes from
+        // the filter.
+        Assert.Single((await Service<IProductService>(ctx).SearchProductsAsync(new SearchProductRequest { Name = name })).Data!.Items);
         async Task<int> Dated(DateTime? from, DateTime? to) => // "Rango de Fechas": DateFrom and DateTo bound the transfer's date
             (await transfers.SearchWarehouseTransfersAsync(new SearchTransferRequest { TransferNumber = transferNumber, DateFrom = from, DateTo = to })).Data!.Items.Count;
         // From yesterday to tomorrow includes today's transfer (1). From tomorrow onward excludes
         // it (0), and up to yesterday excludes it (0).
         Assert.Equal((1, 0, 0), (await Dated(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1)), await Dated(DateTime.Today.AddDays(1), null), await Dated(null, DateTime.Today.AddDays(-1))));
+    }
+
+    [Fact]
+    public async Task Stock_searches_tell_a_stocked_product_from_one_never_stocked()
+    {
+        await using var ctx = DeskShellTests.NewContext(stub.Host);
+        var stocked = ApiStandIn.Unique("Llave");
+        var bare = ApiStandIn.Unique("Martillo");
+        await ProductAndWarehouseAsync(ctx, stocked, stock: 5);
+        await ProductAndWarehouseAsync(ctx, bare);
+
+        // The out-of-stock filter must drop the product with 5 units and keep the one without any.
+        var products = Service<IProductService>(ctx);
+        Assert.Empty((await products.SearchProductsAsync(new SearchProductRequest { Name = stocked, StockFilter = "out" })).Data!.Items);
+        Assert.Single((await products.SearchProductsAsync(new SearchProductRequest { Name = bare, StockFilter = "out" })).Data!.Items);
+
+        // The opening stock is the only movement of the first product, and the second has none.
+        var movements = Service<IStockClientService>(ctx);
+        var opening = Assert.Single((await movements.SearchStockMovementsAsync(new SearchStockMovementRequest { ProductSearchTerm = stocked })).Data!.Items);
+        Assert.Equal((5m, stocked), (opening.BalanceAfter, opening.ProductName));
+        Assert.Empty((await movements.SearchStockMovementsAsync(new SearchStockMovementRequest { ProductSearchTerm = bare })).Data!.Items);
     }
 
     [Fact]
